The open-set heap for pathfinding can only add items, take out the best one, and re-sort an item whose cost went down. If a cost goes up, the item is never moved down, so the heap silently stops returning the true best item. There is no way to take a specific item out, to look at the best item without removing it, or to empty the heap for another search. Today callers must allocate a fresh heap of the full map size for every search. The heap should support all of these while existing callers keep working unchanged.

The heap stores items in an array, and each item carries its own slot in heapIndex. Add places the item at the end and sifts it up. RemoveFirst takes slot 0, moves the last item into it and sifts that item down. Contains trusts heapIndex but also checks that the array slot really holds that item, which protects against stale indices left on items from earlier use. UpdateItem only calls SortUp, and its comment says it is meant for a cost that went down, which can only raise the item's rank.

That restriction is the main weakness. For A* with a consistent heuristic it is enough, but nothing enforces it. Suppose the heap holds A with fCost 10 at slot 0, B with 14 at slot 1 and C with 12 at slot 2. If A's cost is raised to 20 and UpdateItem(A) is called, SortUp sees heapIndex 0 and does nothing. RemoveFirst then returns A at 20, although C at 12 should come out first. Every later extraction rests on a broken invariant, and nothing reports it.

Three further gaps follow from the same class. There is no way to remove an arbitrary item, even though heapIndex makes that cheap. There is no way to inspect the top item without taking it out. And there is no way to reset the heap. One caller already reassigns its heap with a new Heap<Node>(this.mapController.maxSize) between searches, which allocates an array of the full map size each time only to get an empty heap.

I want one private routine that puts an item that already sits in its slot back into heap order in either direction. It records the item's heapIndex, runs SortUp, and runs SortDown only if SortUp left the item where it was. An item that rose needs no downward pass. Its new children are the old parent, which it beats, and that parent's other child, which the parent beat, so SortDown would find nothing to do anyway. Skipping the pass just saves the comparisons. UpdateItem calls this routine, and its comment is rewritten to allow a change in either direction. An alternative would be a separate method for raised costs, but callers would then have to know which way the cost moved. A single entry point is simpler and cannot be called the wrong way.

Callers only call UpdateItem after lowering a cost, so their results do not change. When the rank went up, SortUp either moves the item, in which case SortDown is skipped, or leaves it in place. If it stays in place, the item already beat its children before the change and beats them by a wider margin now, so SortDown does not move it. Under the new lines, the A example goes like this. SortUp leaves A at 0. In SortDown the left child is B at 14 and the right child is C at 12. C ranks higher, so best is slot 2, and A at 20 ranks below it, so they swap. A lands at slot 2 with no children, and the next RemoveFirst returns C.

Remove takes an item out wherever it sits. If Contains says the item is absent, it returns false and touches nothing. Otherwise it shrinks the count. If the item was in the last slot, clearing that slot is enough. If not, the last item moves into the freed slot, takes its index, and goes through the same up-or-down routine, because a leaf taken from elsewhere in the tree can rank higher or lower than the item it replaces. Take the heap A, B, C again and remove B. The count drops to 2 and C moves to slot 1. SortUp compares C with A, C ranks lower and stays. SortDown finds left index 3, not below 2, and returns. The heap is A, C. The removed item gets heapIndex -1, so Contains rejects it on the first check rather than through the Equals comparison.

Peek returns slot 0 without changing anything. On an empty heap it throws InvalidOperationException. Returning items[0] there would silently hand back default(T), because the constructor always allocates at least one slot. I leave RemoveFirst's behaviour on an empty heap alone, because callers guard with Count and its exception type is not part of this task.

Clear zeroes only the occupied prefix with System.Array.Clear and resets the count. The array keeps its capacity, including any growth from Add's doubling, so a reused heap does not reallocate. The cost is proportional to the number of items left, not to the map size. Items left from the previous search keep stale heapIndex values. Contains already handles that, since with a count of zero the index bound check fails, and after new additions the Equals check catches any slot reuse. I deliberately do not walk the items to reset their indices. Callers probably reset per-node search state themselves, and the existing check makes it unnecessary here.

The class summary has to change as well. It currently says that only Contains and UpdateItem avoid searching. It should also mention Remove, say that UpdateItem accepts changes in either direction, and say that Clear allows reuse. Nothing public is renamed, and Add, Count, RemoveFirst and Contains behave as before, so both pathfinding callers compile and behave as they do today. Switching the caller that reallocates to Clear is a follow-up outside this class.

Tests should pin down several cases. Raising the cost of the top item and calling UpdateItem must make RemoveFirst return the next-best item. Lowering a cost must still move an item to the top. Removing the root, a middle item and the last slot must each leave a heap that drains in sorted order. Remove must return false for an item never added, and also for one already removed. Peek must equal what RemoveFirst then returns, and must throw when the heap is empty. After Clear, Count must be zero, Contains must be false for the old items, and re-adding them must work. A randomized test that mixes Add, UpdateItem in both directions and Remove, checking each extraction against a sorted reference, would cover the interaction between these operations.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Binary heap for the A* open set: the item that ranks highest by CompareTo comes out first (for
 /// Node, the lowest fCost, then the lowest hCost). Each item keeps its slot in heapIndex, so
-/// Contains and UpdateItem need no search.
+/// Contains, UpdateItem and Remove need no search. UpdateItem accepts a change of rank in either
+/// direction, and Clear empties the heap so one instance can serve many searches.
 /// </summary>
 public class Heap<T> where T : IHeapItem<T>
 {
@@ -16,6 +17,18 @@
     public int Count
     {
         get { return currentItemCount; }
+    }
+
+    /// <summary>
+    /// Returns the item RemoveFirst would return, without taking it out.
+    /// </summary>
+    public T Peek()
+    {
+        if (currentItemCount == 0)
+        {
+            throw new System.InvalidOperationException("Heap is empty.");
+        }
+        return items[0];
     }
 
     public void Add(T item)
@@ -45,17 +58,54 @@
     }
 
     /// <summary>
-    /// Called after an item's cost went down, which can only raise its rank.
+    /// Called after an item's cost changed. A lower cost raises its rank and moves it towards the
+    /// top; a higher cost lowers its rank and moves it towards the bottom.
     /// </summary>
     public void UpdateItem(T item)
     {
-        SortUp(item);
+        Restore(item);
     }
 
     public bool Contains(T item)
     {
         int index = item.heapIndex;
         return index >= 0 && index < currentItemCount && Equals(items[index], item);
+    }
+
+    /// <summary>
+    /// Takes an item out wherever it sits. Returns false if the item is not in the heap.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        if (!Contains(item))
+        {
+            return false;
+        }
+        int index = item.heapIndex;
+        currentItemCount--;
+        if (index == currentItemCount)
+        {
+            items[currentItemCount] = default(T);
+        }
+        else
+        {
+            T last = items[currentItemCount];
+            items[currentItemCount] = default(T);
+            items[index] = last;
+            last.heapIndex = index;
+            Restore(last);
+        }
+        item.heapIndex = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the heap but keeps its storage, so the next search can reuse it.
+    /// </summary>
+    public void Clear()
+    {
+        System.Array.Clear(items, 0, currentItemCount);
+        currentItemCount = 0;
     }
 
     private void SortUp(T item)
@@ -90,6 +140,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves an item that already sits in its slot up or down until heap order holds around it.
+    /// </summary>
+    private void Restore(T item)
+    {
+        int index = item.heapIndex;
+        SortUp(item);
+        if (item.heapIndex == index)
+        {
+            SortDown(item);
+        }
+    }
+
     private void Swap(T a, T b)
     {
         items[a.heapIndex] = b;
